When a mission resource reaches the detailed resource view without its linked Resource or Mission loaded, construction dies with a bare null reference error. The failure should say which mission resource is affected and which of the two is missing, so the faulty load can be traced.

The comment on the GetResourceDto constructor admits the weakness: resource.Resource and resource.Mission are dereferenced without checks, so both must be loaded. That is a rule about how the entity is fetched, yet breaking it only yields a NullReferenceException. The mission side is read near the end, for instance in resource.Mission.DispatchNumber, so most of the object is already filled by then. The exception carries neither the id of the mission resource nor the name of the missing link.

I want both links checked before anything is assigned, with one private helper building the message so the two cases read alike. The other option the constructor suggests is null-conditional access, as with ChildMissions, but that would turn a loading mistake into a view with a blank dispatch number, which is worse than failing. I choose InvalidOperationException over ArgumentException because the entity exists and is simply in a state that cannot be mapped. The message also carries the foreign key: a key that is present points to a load that skipped the link, while an absent one points to the data itself.

Take a mission resource with id 11111111-1111-1111-1111-111111111111, a loaded Resource, a null Mission and a null MissionId. Today it ends in a NullReferenceException with no identity. Afterwards it gives "Mission resource 11111111-1111-1111-1111-111111111111 has no loaded Mission (key: none)." With Resource null and a ResourceId set, the text names Resource and prints that key instead. If both are missing, Resource is reported first.

ResourceQueryingService constructs this object directly from an entity, and a fully loaded one passes both checks and is mapped as before. A null resource argument still fails with a null reference, which I leave alone. The constructor comment has to change, since it would otherwise be false. Tests should pin the exception type and the id, link name and key in each case, plus a loaded Mission with null ChildMissions still giving IsParentMission false. Whether anything catches NullReferenceException around this call still has to be checked, though it is improbable.

@@ -101,13 +101,18 @@
         { }
 
         /// <summary>
-        /// resource.Resource and resource.Mission are dereferenced without checks, so both must be
-        /// loaded. OrganogramArea, RadioChannel, MissionResourceSSRData and ChildMissions may be
-        /// null.
+        /// resource.Resource and resource.Mission must both be loaded; otherwise an
+        /// InvalidOperationException names the missing one. OrganogramArea, RadioChannel,
+        /// MissionResourceSSRData and ChildMissions may be null.
         /// </summary>
         public GetResourceDto(MissionResource resource, bool hasAlarmState, bool hasAnyStreamUrl,
             double? roll, double? pitch, double? yaw, string telemetryDataJson)
         {
+            if (resource.Resource == null)
+                throw CreateNotLoadedException(resource.Id, nameof(resource.Resource), resource.ResourceId);
+            if (resource.Mission == null)
+                throw CreateNotLoadedException(resource.Id, nameof(resource.Mission), resource.MissionId);
+
             Id = resource.Id;
 
             LatestCommunicationDateWithDevice = resource.LatestCommunicationDateWithDevice;
@@ -175,5 +180,14 @@
             // gives false and 2 gives true.
             IsParentMission = resource.Mission.ChildMissions?.Count > 0;
         }
+
+        // The key tells a link that was not loaded from one that was never set.
+        private static InvalidOperationException CreateNotLoadedException(Guid missionResourceId,
+            string linkName, Guid? linkKey)
+        {
+            var key = linkKey?.ToString() ?? "none";
+            return new InvalidOperationException(
+                $"Mission resource {missionResourceId} has no loaded {linkName} (key: {key}).");
+        }
     }
 }
